The X axis of the per-channel sample chart does not grow the way its own comments describe. After about ten samples the window is recomputed on every reading, so the axis keeps shifting and labels land on fractional steps such as 2.2 or 2.6. The check and the reset also touch the chart axis from the sampling thread. After a recollection with no valid reading, the previous run's wide window stays on screen. The window should grow in whole steps only when the newest sample nears its right edge, and it should restart at 0 to 10 on every recollection.

Today AdjustChartDisplay takes the newest X as nowTimeTemp and the largest X as a local that shadows the MaxValue property. It raises that largest X to at least 10 and grows the window when nowTimeTemp >= max * 0.8. The comment above that test says the window grows only when the newest point reaches 80% of the span. The span the user sees is the axis Maximum, but the code compares against the largest X in the series. The sample count normally only rises, so the newest X is usually the largest X. Once the largest X passes 10, the test is therefore true on every sample, and Maximum becomes X + 10 each time.

Two examples show it. With the newest X at 11, Maximum becomes 21 and the interval 11 / 5 = 2.2. At 13 it becomes 23 with interval 2.6. Labels and grid lines slide on every reading and never settle on whole numbers. Below 10 it is different but still odd. At X 8 the test 8 >= 8 holds with max raised to 10, so Maximum becomes 20 while the interval stays 2, which gives ten grid cells. The same thing happens again at 9 and at 10. Every one of these samples also costs a cross-thread Invoke.

The cause is the quantity being compared. The check should use the axis Maximum that is actually on screen, not the data. I will read AxisX.Maximum, fall back to 10 if it is NaN, and compare the newest X with 80% of it. When the threshold is reached, the new Maximum is the larger of two values. One is the next multiple of 10 that lies at least 10 past the newest X. The other is the old Maximum plus 10. The interval is that Maximum divided by 5. Maximum starts at 10 from IniChartBase and is only ever set to multiples of 10, so intervals are multiples of 2 and labels stay on whole numbers.

Under the new lines, X 6 against Maximum 10 changes nothing, as the old comment already promised. X 8 gives Maximum 20 with interval 4. The window then stays put until X 16, which gives 30 with interval 6. At 24 it becomes 40 with interval 8, and at 32 it becomes 50 with interval 10. At 40 against Maximum 50, the ceiling term alone would give 50 again, and 40 is still over the threshold, so the axis would not move at that sample. The "old Maximum plus 10" term forces 60 with interval 12, and the next growth comes at 48. A jump in the count, say straight to 95 while Maximum is 20, goes directly to 110 and does not creep up by 10 per sample.

I considered keeping the data-driven formula and only rounding the interval. That would still rescale the window on every reading, and it would not make the 80% rule true. Comparing against the axis is what the existing comment describes. It also means the growth test reads control state, which leads to the threading issue.

The old code reads the point collection on the calling thread. That is the sampling thread whenever UpdateValueAndUI is called off the UI thread, and it only marshals the final three property assignments. Worse, the else branch calls IniChartBase(this.PictrueZoom) directly, so the axis reset runs on the worker thread with no Invoke at all, unlike the other axis writes made while sampling. Reading AxisX.Maximum from the worker would make this worse. So I will move the whole X-window decision into a private AdjustXWindow method. AdjustChartDisplay will run it through one Invoke when InvokeRequired, or call it directly otherwise. That is the same pattern the class uses everywhere else. Inside the method the series is read on the thread that adds points, so the newest X, the largest X and the Maximum are all read on that thread.

IniYRay stays where it is, before the X work and outside the new method, because it already marshals its own axis writes. Changing the Y logic is not part of this task. The try/catch around AdjustChartDisplay remains. An exception thrown inside the delegate comes back out of Control.Invoke, so it is still logged rather than lost.

The empty-series case changes on purpose. Before, Points.Max threw on an empty series and the catch logged it. That could only happen if the series was cleared between the add and the adjustment. Now an empty series, or one whose largest X is 0, resets the window to 0 to 10 through IniChartBase. The old else branch already did that for the all-at-zero case, and its comment about Recollect carries over. The old comment about the local shadowing MaxValue goes away along with the local, which is dropped from the method. The public MaxValue property, which callers assign for statistics, is untouched.

Recollect has a related gap. It clears the points and calls UpdateControlChartValue(0). That adds a point, and so triggers the reset, only when Value is not NaN. The caller passes double.NaN when the device has no reading, so a recollection during a gap leaves the X window at whatever width the previous run reached, for example 0 to 110. The next few samples at counts 1, 2, 3 then sit squashed at the left edge until the 80% rule fires. I will call IniChartBase(this.PictrueZoom) right after the clear, so the window always restarts at 0 to 10. When Value is valid, the re-added point at X 0 resets the window a second time, which is harmless. Recollect already touches the series and calls PictrueZoom.Invalidate directly, so it probably runs on the UI thread, and the new call follows that.

Nothing here changes logging, the label text, the Y band, the public signatures or anything outside the WinForms chart. The WPF ChartView keeps its own time axis. IniChartBase still sets Interval and MajorGrid.Interval to 2, Minimum to 0 and Maximum to 10, and ChartGetSource still calls it at setup.

A test should pin down the following. Starting from a fresh window, feeding counts 1 to 7 leaves Maximum at 10 and the interval at 2. Count 8 gives 20 and 4, and counts 9 to 15 leave it there. Count 40 against Maximum 50 gives 60 and 12, never a repeated 50. After Recollect with Value NaN, Maximum is back at 10. A test should also confirm that calling UpdateValueAndUI from a worker thread sets the axis without a cross-thread exception.

@@ -389,9 +389,12 @@
 
         public void Recollect()
         {
-            // After the clear, UpdateControlChartValue(0) re-adds the current value as a point at
-            // X 0 if Value is not NaN.
+            // The X window goes back to 0 to 10 even when Value is NaN and no point is re-added,
+            // so a new collection does not start inside the previous run's wide window. After the
+            // clear, UpdateControlChartValue(0) re-adds the current value as a point at X 0 if
+            // Value is not NaN.
             ChartParaInistance.SourceChart.Points.Clear();
+            IniChartBase(this.PictrueZoom);
             UpdateControlChartValue(0);
             PictrueZoom.Invalidate();
         }
@@ -466,52 +469,53 @@
         {
             try
             {
-                // X of the newest point, cast to int.
-                int nowTimeTemp = ChartParaInistance.SourceChart.Points.Count == 0 ?
-                    0 : (int)ChartParaInistance.SourceChart.Points.Last().XValue;
                 IniYRay();
-                // This local holds the largest X, not the MaxValue property. On an empty series
-                // Max throws, and the catch logs it.
-                double MaxValue = ChartParaInistance.SourceChart.Points.Max(t => t.XValue);
-                if (MaxValue != 0)
-                {
-                    // The X window grows only when the newest point reaches 80% of the span.
-                    // Example: largest X 40 gives max 40; since 40 >= 32, Maximum becomes 50 and
-                    // the interval 8. Largest X 6 is raised to 10, and since 6 < 8, nothing
-                    // changes.
-                    double max = MaxValue < 10 ? 10 : MaxValue;
-                    if (nowTimeTemp >= max * 0.8)
+                // The X window is checked and changed on the UI thread, where the points are added,
+                // so the newest X and the current axis Maximum are read on the same thread.
+                if (this.InvokeRequired)
+                {
+                    this.Invoke(new MethodInvoker(() =>
                     {
-                        double temMaxValue = max;
-                        double temInterval = max / 5;
-
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new MethodInvoker(() =>
-                            {
-                                PictrueZoom.ChartAreas[0].AxisX.Maximum = temMaxValue + 10;
-                                PictrueZoom.ChartAreas[0].AxisX.Interval = temInterval;
-                                PictrueZoom.ChartAreas[0].AxisX.MajorGrid.Interval = temInterval;
-                            }));
-                        }
-                        else
-                        {
-                            PictrueZoom.ChartAreas[0].AxisX.Maximum = temMaxValue + 10;
-                            PictrueZoom.ChartAreas[0].AxisX.Interval = temInterval;
-                            PictrueZoom.ChartAreas[0].AxisX.MajorGrid.Interval = temInterval;
-                        }
-                    }
+                        AdjustXWindow(this.PictrueZoom);
+                    }));
                 }
                 else
                 {
-                    // When all points sit at X 0, as after Recollect, the window goes back to 0 to
-                    // 10.
-                    IniChartBase(this.PictrueZoom);
+                    AdjustXWindow(this.PictrueZoom);
                 }
             }
             catch (Exception ex)
             {
                 LogWrapper.Exception(ex);
+            }
+        }
+
+        private void AdjustXWindow(System.Windows.Forms.DataVisualization.Charting.Chart realCurve)
+        {
+            var points = ChartParaInistance.SourceChart.Points;
+            // When there are no points or all sit at X 0, as after Recollect, the window goes
+            // back to 0 to 10.
+            if (points.Count == 0 || points.Max(t => t.XValue) == 0)
+            {
+                IniChartBase(realCurve);
+                return;
+            }
+            // X of the newest point, cast to int.
+            int nowTimeTemp = (int)points.Last().XValue;
+            var axisX = realCurve.ChartAreas[0].AxisX;
+            double currentMax = double.IsNaN(axisX.Maximum) ? 10 : axisX.Maximum;
+            // The window grows only when the newest point reaches 80% of the current Maximum.
+            // It then moves to the next multiple of 10 at least 10 past the newest X, and at
+            // least 10 past the old Maximum, split into 5 whole-number intervals. Example: with
+            // Maximum 10, X 6 changes nothing and X 8 gives Maximum 20 and interval 4; with
+            // Maximum 50, X 40 gives Maximum 60 and interval 12.
+            if (nowTimeTemp >= currentMax * 0.8)
+            {
+                double temMaxValue = Math.Max(currentMax + 10, Math.Ceiling((nowTimeTemp + 10) / 10.0) * 10);
+                double temInterval = temMaxValue / 5;
+                axisX.Maximum = temMaxValue;
+                axisX.Interval = temInterval;
+                axisX.MajorGrid.Interval = temInterval;
             }
         }
 
